Every tracked skill node gets its time advanced on every update, and the only way to stop one is to take it out of the manager and put it back later. Skills that are silenced, stunned or otherwise on hold need something gentler. Let callers put a single tracked node on hold and release it again, and ask whether it is held. A held node stays tracked and receives no time, and the time it missed is not made up on release. A hold must not outlive the node's removal, a fresh registration or the start of a battle. Nodes nobody holds behave as today.

The update loop walks nodeWithTimes and hands deltaTime to every entry through UpDate, unconditionally. The manager knows only two states for a node, in the list or out of it. Anything that wants one skill's clock to stand still while the others run therefore has to call RemoveSkillNodeWithUpDate and later AddSkillNodeWithUpDate, which treats a temporary hold as the end of the node's registration.

That workaround has real costs. A node taken out of nodeWithTimes is also skipped by OnBattleStart, so its ClearCount is not called if a battle begins while it is out. Re-adding puts it at the end of the list, so the update order shifts. And SkillNode already makes the add and remove calls itself, so a second party using the same pair for pausing would probably end up competing with the node's own registration.

I want a third state: tracked but held. A HashSet of held nodes beside the existing lists expresses that directly, and the loop only has to ask whether the current node is in it before calling UpDate. The alternative of a paused flag on IUpdateNode would oblige every implementer to change and to honour it, while the decision about who gets time already belongs to this manager. A single pause switch for the whole manager would be smaller still, but it cannot hold one skill while its neighbours continue.

The loop is sensitive to changes made while it runs, which is why the add and remove queues exist. The held set does not need a queue of its own, because it is never enumerated, only probed and modified, so a node may hold or release another from inside UpDate without breaking the foreach. The effect is immediate: a node held before the loop reaches it gets nothing this frame, and one that has already been updated is skipped from the next frame on.

Take three frames of 0.5 seconds, with a node held just before the second and released just before the third. Under the present lines there is no way to say this while the node stays registered, and it receives 0.5 three times, 1.5 in total. With the hold it receives 0.5 in the first and third frames, 1.0 in total, and keeps its place in the list. The missing 0.5 is deliberately not paid back, since a cooldown that jumps forward on release would defeat the purpose of holding it.

Removal during the loop needs the most care. RemoveSkillNodeWithUpDate only queues the node at that point, so it is still in nodeWithTimes and may still be reached this frame. Suppose an early node holds a later one and then removes it. If the hold were forgotten at the moment of the call, the later node would get one last UpDate on its way out. So I drop the hold where the queued removal is actually applied, and in the branch outside the loop I drop it together with the immediate removal.

Adding must then lift any hold as well. If a held node is removed and re-added inside one loop, the add method cancels the pending removal and the node never leaves the list, so no removal step would clear the mark. Outside the loop the same two calls would give a running node. Clearing the mark at the top of AddSkillNodeWithUpDate makes both routes agree: a newly registered node always starts running.

Holding should apply only to nodes the manager is responsible for, otherwise the set would collect strangers that nothing ever clears. I accept a node that is live or waiting to be added, and refuse one whose removal is already queued. The call returns whether the hold took, and releasing returns whether there was a hold to lift, so a caller can tell when it is too late. Holds are not counted: two holds followed by one release leave the node running. If several independent effects later need to hold the same node, that would have to be revisited.

Battle start is where counters are reset, so it is also the natural point to release everything. I clear the set before the ClearCount loop, so that a node which chooses to hold itself while being reset keeps that choice. Without this, a hold left over from one battle could silently freeze a skill through the next one.

Tests should pin down the 1.0 against 1.5 case, a node held by an earlier node in the same frame, and hold then remove inside the loop giving no final UpDate. They should also check that remove and re-add yields a running node both inside and outside the loop, that holding an unregistered node returns false, and that battle start releases holds. With no holds the set is empty, every lookup misses, and each node gets the same UpDate calls in the same order as now.

@@ -27,6 +27,12 @@
         private List<IUpdateNode> nodesCacheRemove = new List<IUpdateNode>();
         private bool              InForeach;
 
+        /// <summary>
+        /// Tracked nodes that currently receive no time. The set is only probed, never enumerated,
+        /// so it may change while InForeach is true.
+        /// </summary>
+        private HashSet<IUpdateNode> suspendedNodes = new HashSet<IUpdateNode>();
+
         public override void Init()
         {
             base.Init();
@@ -36,6 +42,8 @@
 
         private void OnBattleStart(MapRoomData obj)
         {
+            // A suspension left over from the previous battle must not freeze a node in this one.
+            suspendedNodes.Clear();
             foreach (var node in nodeWithTimes)
             {
                 node.ClearCount();
@@ -58,6 +66,11 @@
                 InForeach = true;
                 foreach (var node in nodeWithTimes)
                 {
+                    if (suspendedNodes.Contains(node))
+                    {
+                        continue;
+                    }
+
                     node.UpDate(deltaTime);
                 }
 
@@ -72,6 +85,7 @@
                 nodesCacheAdd.Clear();
                 foreach (var node in nodesCacheRemove)
                 {
+                    suspendedNodes.Remove(node);
                     nodeWithTimes.Remove(node);
                 }
                 nodesCacheRemove.Clear();
@@ -83,6 +97,9 @@
         }
         public void AddSkillNodeWithUpDate(IUpdateNode node)
         {
+            // A newly registered node always starts running, also when the add only cancels a
+            // pending removal.
+            suspendedNodes.Remove(node);
             if (InForeach)
             {
                 // If the node was pending removal, that removal is cancelled. It is queued again
@@ -105,12 +122,45 @@
             {
                 // Queues the removal and cancels any add still pending for the same node.
                 nodesCacheRemove.Add(node);
+                // A suspension is kept until the removal is applied, so that a suspended node does
+                // not get one last update in this loop.
                 nodesCacheAdd.Remove(node);
             }
             else
             {
                 nodeWithTimes.Remove(node);
-            }
+                suspendedNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// 暂停单个节点的计时，节点仍然保留在管理器中
+        /// Returns false if the node is not tracked or is already waiting to be removed.
+        /// </summary>
+        public bool SuspendSkillNode(IUpdateNode node)
+        {
+            bool tracked = nodeWithTimes.Contains(node) || nodesCacheAdd.Contains(node);
+            if (!tracked || nodesCacheRemove.Contains(node))
+            {
+                return false;
+            }
+
+            suspendedNodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复单个节点的计时，暂停期间的时间不会补上
+        /// Returns false if the node was not suspended.
+        /// </summary>
+        public bool ResumeSkillNode(IUpdateNode node)
+        {
+            return suspendedNodes.Remove(node);
+        }
+
+        public bool IsSkillNodeSuspended(IUpdateNode node)
+        {
+            return suspendedNodes.Contains(node);
         }
     }
 
